A request to create visitors can only ask for its whole count in one message. A sender that wants to spread a large count over several messages must rebuild each request by hand and copy every other value across correctly. I want a request, built locally or decoded, to be divisible into ordinary requests that each stay within a caller-chosen maximum and together ask for exactly the original count. The caller chooses the name each one carries; all other values carry over. A maximum below one is refused as out of range. Existing construction, decoding and message contents stay unchanged.

The class describes a batch job: a visitor name, a TotalCount and the settings that apply to the accounts. The public constructor keeps seven values and writes each under its own AdminTags key, and TotalCount is a get-only property, so once a request exists its count is fixed. Nothing in the type relates one request to a smaller one. A sender that wants to pace a large creation has to work out the counts itself and pass all seven values again for every message.

That hand copying is where mistakes creep in. Three of the values are strings and four are integers, so a swapped permission and user type, or a swapped friend count, compiles without complaint and produces a well-formed message with the wrong meaning. The request already holds everything needed except the division itself, so the division belongs here and not in each sender.

The protocol must not move. The request has one tag, registered as a dictionary transfer with id 130328, and a receiver probably knows only the present keys. So I rule out an offset key or a part number inside the message. Each part is simply another AddVisitorsRequest with a smaller TotalCount, going through the same public constructor and therefore writing the same keys with the same element types. A receiver needs no new knowledge to decode one.

To build a part I want a small private constructor that takes the source request, a name and a count, and chains to the public one. Creating an empty object and filling it later would not suit get-only properties, and repeating the AddMessage calls would create a second place where keys and element types have to agree. Chaining keeps the writing in one spot. It does make the header comment ambiguous, since that speaks of the private constructor as if there were just one, so the wording has to say that the decoding constructor is the one reached only through Convert.

The name is the delicate point. I do not know what the server does when two requests carry the same VisitorName; if it derives account names from it, repeating it could collide. Silently reusing the name would hide that question, and inventing a suffix would impose a naming rule this class has no basis for. So the caller supplies a function from the number of visitors covered by earlier parts to the name of the next part. A caller who knows repetition is harmless can return VisitorName every time, and one who numbers accounts has the offset to hand.

Take a request with TotalCount 250 and a maximum of 100. Today the only thing to send is the single message asking for 250. With the division, the name function is called with 0, 100 and 200, and the resulting parts ask for 100, 100 and 50, which adds up to 250. With TotalCount 40 and the same maximum, the function is called once with 0 and there is one part asking for 40. The source object is only read, so it can still be sent whole.

The boundaries need care. A maximum of zero would never advance the covered count and would loop forever, so anything below one throws ArgumentOutOfRangeException before any part is built. A TotalCount of zero is something the class accepts now, and I would rather hand back one request for zero than an empty list that makes the message vanish; checking the loop condition at the end gives that. A negative count likewise passes through as a single part with the same value, leaving its rejection to whoever judges it today. Taking the smaller of the maximum and the remainder, instead of adding the maximum to the offset, also avoids integer overflow when the maximum is very large.

FriendCount goes into every part unchanged. That is right if it applies to each visitor, which is probably the case, but it still has to be checked against the server: if it were a total for the whole job, copying it would multiply it. The comment on the dividing method states which values carry over, and TotalCount gets a short remark that on a part it holds only that part's share.

Tests should pin the 250 by 100 case with its counts and the offsets passed to the name function, an exact multiple such as 200 by 100 giving two parts and no empty third, a zero count giving one part, and a maximum of zero throwing. One more should pass a part through Convert and compare all seven properties, and another should divide a decoded request, because both kinds of object expose the same properties and should divide alike.

@@ -2,10 +2,13 @@
  * Carries a request to create visitor accounts as a tagged message that can be built from values
  * or decoded from a received one. The public constructor keeps seven values as read-only
  * properties and also writes each into the base dictionary under its own AdminTags key. The
- * private constructor does the reverse and reads each key back from a received Message. Convert is
- * the only way to reach the private constructor, and it returns null unless the message's tag is
- * AddVisitorsRequest.
+ * private decoding constructor does the reverse and reads each key back from a received Message.
+ * Convert is the only way to reach the decoding constructor, and it returns null unless the
+ * message's tag is AddVisitorsRequest. Split divides a request into several smaller ones, each of
+ * them an ordinary AddVisitorsRequest with the same keys.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Messages.Admin;
 
@@ -14,6 +17,10 @@
     class AddVisitorsRequest : DictionaryMessage
     {
         public string VisitorName { get; }
+        /// <summary>
+        /// The number of visitors this one message asks for; on a part made by Split it is only
+        /// that part's share.
+        /// </summary>
         public int TotalCount { get; }
         public string Password { get; }
         public int UserPermission { get; }
@@ -46,6 +53,16 @@
             AddMessage(AdminTags.FriendCount, new IntegerElement(FriendCount));
         }
 
+        /// <summary>
+        /// Builds one part of a larger request: the name and count are the part's own, every other
+        /// value is taken over from the source.
+        /// </summary>
+        private AddVisitorsRequest(AddVisitorsRequest source, string name, int count)
+            : this(name, count, source.Password, source.UserPermission, source.AdminId,
+                source.UserType, source.FriendCount)
+        {
+        }
+
 
         /// <summary>
         /// Reads back the keys the public constructor writes, using the same element types; a key
@@ -76,5 +93,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Divides this request into requests that each ask for at most maxCount visitors and
+        /// together ask for TotalCount. nameFor receives the number of visitors covered by the
+        /// earlier parts and returns the name of the next one; all other values carry over
+        /// unchanged. There is always at least one part, even when TotalCount is zero.
+        /// </summary>
+        public IList<AddVisitorsRequest> Split(int maxCount, Func<int, string> nameFor)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var parts = new List<AddVisitorsRequest>();
+            var covered = 0;
+
+            do
+            {
+                var count = Math.Min(maxCount, TotalCount - covered);
+                parts.Add(new AddVisitorsRequest(this, nameFor(covered), count));
+                covered += count;
+            } while (covered < TotalCount);
+
+            return parts;
+        }
     }
 }
